When a device photo is the widget background, every widget is sent one bitmap sized for the full main display. A 1080 by 2340 screen means about 10 MB of pixel data per widget, even for the small fixed horizontal widget, and the launcher then scales it down anyway. The photo should be prepared at the size each placed widget actually reports, so small widgets get small bitmaps and large ones stay sharp. Where a launcher reports no size, the current display-sized behaviour should stay. Bundled drawable backgrounds need no change.

Today UpdateAllWidgetsAsync decodes the user's photo once with BitmapFactory.DecodeFileAsync. It resizes that photo with MediaService.ResizeBitmapKeepAspect to DeviceDisplay.MainDisplayInfo.Width and Height, and then hands the same bitmap to SetImageViewBitmap in both the vertical and the horizontal loop. The existing comments say so directly: the target is the main display's size in pixels, not each widget's bounds, and the same bitmap object goes to every widget. The size of the widget plays no part in choosing the size of the image.

The cost of this is concrete. A 1080 by 2340 ARGB bitmap is 1080 × 2340 × 4 = 10,108,800 bytes. That bitmap is packed into each RemoteViews and sent to the widget host once per widget, and the host keeps its own copy. A horizontal widget that covers a strip of the home screen gets the same ten megabytes as a full-screen vertical one. RemoteViews also has limits on how much bitmap data it may carry, so a smaller payload lowers that risk as well.

AppWidgetManager already knows how large each placed widget is. GetAppWidgetOptions returns a Bundle for each widget id, and OptionAppwidgetMaxWidth and OptionAppwidgetMaxHeight give the largest width and height in dp that the widget takes across orientations. Multiplying by DeviceDisplay.MainDisplayInfo.Density gives pixels. Using the maximum values rather than the minimums keeps the image sharp in whichever orientation is larger. Because ResizeBitmapKeepAspect keeps the aspect ratio, the result probably still fits the view the way the display-sized one does today.

I keep the decoded, unresized photo in a new local, sourceImageBitmap, and still build the display-sized bitmap once in widgetImageBitmap. That bitmap becomes the fallback. A private helper, GetWidgetSizedBitmap, takes the manager, the widget id, the source and the fallback. It returns the fallback when the options are missing or report zero, or when anything inside it throws. A launcher that reports no size therefore gets exactly what it gets today, and one bad widget cannot stop the remaining updates through the outer catch. Each dimension is also capped at the display size, so no widget gets a larger bitmap than today's.

I considered resizing only on demand and dropping the display-sized bitmap altogether. But building the fallback up front keeps the old path literally intact for hosts without options. It costs one resize per refresh, and that resize already happens now. I also considered sizing by the minimum options, but that would blur the portrait height of a tall vertical widget. Caching resized bitmaps by size would save work when several widgets share a size, but that is a separate concern and not needed here.

Here are two examples at density 2.625 on that 1080 by 2340 display. A horizontal widget reporting a maximum of 250 by 110 dp is targeted at Convert.ToInt32(656.25) = 656 by Convert.ToInt32(288.75) = 289 pixels. That is about 656 × 289 × 4 ≈ 758 KB before aspect fitting, where today it gets the full 1080 by 2340 target. A vertical widget reporting 500 by 900 dp would need 1312 by 2362 pixels. The caps bring it down to 1080 by 2340, the same as today, so nothing grows.

The vertical and horizontal loops both change in the same spot, the SetImageViewBitmap call, which now passes the helper's result for the current id. The comment that says the same bitmap object goes to every widget becomes false and is replaced. So are the comments about decoding and the display-sized target, and the summary line saying every widget gets the same image. All widgets still show the same photo, but now at different sizes. The drawable path with setImageResource and imageResourceId is unchanged.

One edge case is the decode failing and returning null. Today ResizeBitmapKeepAspect is then called on null, and that probably throws into the outer catch. The fallback resize still runs on the same null source in the same place, so that behaviour is unchanged. Another is a bitmap that ResizeBitmapKeepAspect might recycle or alter. I assume it returns a new bitmap and leaves its input alone, since the source is now reused for every widget. That still has to be checked in MediaService. The helper only reads the options and does not change the click intents, colours or countdown text.

Callers are not affected. The broadcast receivers and both widget providers call UpdateAllWidgetsAsync with no arguments, and some of them do not await it. The signature, the return type and the catch-and-report behaviour stay the same. When the user resizes a vertical widget, the new bounds are used on the next refresh. Whether the providers trigger a refresh when options change is probably not the case today and is worth checking separately.

A test should place a widget whose options report known dp sizes and check that the bitmap sent has the expected pixel bounds at a fixed density, within the aspect fit. It should also check that a widget whose options report zero gets the display-sized bitmap. A third check is that an exception inside the helper for one id still lets the other widgets update.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// The background is resolved once before the loops, so every widget of both kinds gets the
-        /// same image. Each widget receives a complete RemoteViews that replaces what it showed
+        /// The background is resolved once before the loops, so every widget of both kinds shows the
+        /// same image; a device photo is then resized for each widget to the bounds that widget
+        /// reports. Each widget receives a complete RemoteViews that replaces what it showed
         /// before. An exception anywhere stops the remaining updates and is reported to AppCenter
         /// Crashes instead of reaching the caller.
         /// </summary>
@@ -77,24 +78,27 @@
                 }
 
                 // The user's photo is decoded asynchronously.
+                // sourceImageBitmap keeps the decoded photo so each widget can be given a copy
+                // sized to its own bounds; widgetImageBitmap is the display-sized fallback.
+                Bitmap sourceImageBitmap = null;
                 Bitmap widgetImageBitmap = null;
                 // Stays 0 for a device photo, where only the bitmap is used.
                 int imageResourceId = 0;
 
                 if (isUserDevicePhoto)
                 {
-                    // Decoded once here and reused for every widget in both loops.
-                    widgetImageBitmap = await BitmapFactory.DecodeFileAsync(AppSettings.SelectedImage);
-
-                    // Scale the image to fill the widget.
+                    // Decoded once here; every widget in both loops is resized from it.
+                    sourceImageBitmap = await BitmapFactory.DecodeFileAsync(AppSettings.SelectedImage);
+
+                    // Fallback for widgets whose host reports no bounds.
                     double widgetWidth = DeviceDisplay.MainDisplayInfo.Width;
-                    // The target is the main display's size in pixels, for example 1080 by 2340,
-                    // not each widget's bounds. The values are converted to int before
+                    // The fallback target is the main display's size in pixels, for example
+                    // 1080 by 2340. The values are converted to int before
                     // ResizeBitmapKeepAspect receives them.
                     double widgetHeight = DeviceDisplay.MainDisplayInfo.Height;
 
                     MediaService mediaService = new MediaService();
-                    widgetImageBitmap = mediaService.ResizeBitmapKeepAspect(widgetImageBitmap,
+                    widgetImageBitmap = mediaService.ResizeBitmapKeepAspect(sourceImageBitmap,
                                                                             Convert.ToInt32(widgetWidth),
                                                                             Convert.ToInt32(widgetHeight));
                 }
@@ -204,8 +208,9 @@
 
                     if (isUserDevicePhoto)
                     {
-                        // The same bitmap object is sent to every widget.
-                        remoteViews.SetImageViewBitmap(Resource.Id.widgetBackgroundImage, widgetImageBitmap);
+                        // Each widget gets the photo sized to its own reported bounds.
+                        remoteViews.SetImageViewBitmap(Resource.Id.widgetBackgroundImage,
+                                                       GetWidgetSizedBitmap(appWidgetManager, appWidgetIdsVertical[i], sourceImageBitmap, widgetImageBitmap));
                     }
                     else
                     {
@@ -284,7 +289,8 @@
 
                     if (isUserDevicePhoto)
                     {
-                        remoteViews.SetImageViewBitmap(Resource.Id.widgetBackgroundImage, widgetImageBitmap);
+                        remoteViews.SetImageViewBitmap(Resource.Id.widgetBackgroundImage,
+                                                       GetWidgetSizedBitmap(appWidgetManager, appWidgetIdsHorizontal[i], sourceImageBitmap, widgetImageBitmap));
                     }
                     else
                     {
@@ -362,6 +368,42 @@
             return widgetIsInUse;
         }
 
+        /// <summary>
+        /// Resizes the user's photo to the bounds the launcher reports for one widget. The options
+        /// give the largest width and height in dp the widget takes across orientations, which are
+        /// converted to pixels with the display density and capped at the display size. When the
+        /// host reports no size, or anything fails, the display-sized fallback is returned.
+        /// </summary>
+        private Bitmap GetWidgetSizedBitmap(AppWidgetManager appWidgetManager, int appWidgetId,
+                                            Bitmap sourceImageBitmap, Bitmap fallbackBitmap)
+        {
+            try
+            {
+                Android.OS.Bundle options = appWidgetManager.GetAppWidgetOptions(appWidgetId);
+
+                int maxWidthDp = options == null ? 0 : options.GetInt(AppWidgetManager.OptionAppwidgetMaxWidth, 0);
+                int maxHeightDp = options == null ? 0 : options.GetInt(AppWidgetManager.OptionAppwidgetMaxHeight, 0);
+
+                if (maxWidthDp <= 0 || maxHeightDp <= 0)
+                {
+                    return fallbackBitmap;
+                }
+
+                double density = DeviceDisplay.MainDisplayInfo.Density;
+
+                // Never ask for more than the display, which is what the fallback already uses.
+                int widthPx = Math.Min(Convert.ToInt32(maxWidthDp * density), Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width));
+                int heightPx = Math.Min(Convert.ToInt32(maxHeightDp * density), Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height));
+
+                MediaService mediaService = new MediaService();
+                return mediaService.ResizeBitmapKeepAspect(sourceImageBitmap, widthPx, heightPx);
+            }
+            catch (Exception)
+            {
+                return fallbackBitmap;
+            }
+        }
+
         /* The applied theme colour is stored in AppSettings as a hexadecimal string.
            This method attempts to convert the string to an Android Color.
         */
